For fields 1, 2 and 3 the value mapping ends with an "undefined" entry that has no mapped values and a write value of 0. The closest-value search ends up picking that entry for almost any active value, though it is meant to be shown and never selected. The search should ignore entries that cannot be selected and return a real supported value.

`GetMailboxValueMapping` appends one extra entry for fields 3, 1 and 2 after the supported values. Its display value is `Constants.TuningControlUndefinedValue`, its `WriteValue` is 0 and its `MappedValues` list is empty. The comment there says the user should see it but never select it, and it is always the last entry in the list. `OcMailboxTuning` passes this list straight to `UpdateToClosestValue` together with the active value.

`UpdateToClosestValue` takes `valueMapping.Last()` as the largest value. Its first range check is `(decimal)valueMaskLast.WriteValue <= targetValue`. For these three fields the last entry has `WriteValue` 0, and `WriteValue` is a `uint`, so the check is true for every non-negative target and the undefined entry is returned. The only exception is the earlier branch where the first display value is 0 and the target is exactly 0. Take field 1 with a target of 1000: the last entry is the undefined one, 0 <= 1000 holds, and the result is an entry with no mapped values instead of a value from the 512..2048 range. For field 3 the first entry is probably not a display-0 entry, so every target ends in the same place.

I want to fix this in the search itself. Reordering the list in `GetMailboxValueMapping` is not an option, because the undefined entry is meant to be displayed and the mapping is the list callers get. Matching on `TuningControlUndefinedValue` would tie the search to one particular constant. The real property is already in the data: an entry with an empty `MappedValues` cannot be written, so it must never be chosen. At the top of `UpdateToClosestValue` I filter the sequence down to entries whose `MappedValues` is null or non-empty and reassign `valueMapping`. A null list still counts as selectable because `prevVal` is created with a default constructor and other callers may not fill the list. Everything below keeps working unchanged on the filtered list: the leading zero entry, the first and last bounds and the nearest-value walk. If filtering leaves nothing, I keep the original sequence so that an all-unselectable list behaves as it does today and does not start throwing from `First()`. Materialising the filtered list with `ToList()` also stops the repeated `Count()`/`ElementAt` calls from re-running the filter.

With the change, field 1 with target 1000 gets 2048 as the last selectable entry. The target lies between the bounds, so the walk returns the entry with write value 1000, assuming the data format probably yields consecutive integer keys. Target 0 for field 1 still returns the leading zero entry. Fields without the undefined entry behave exactly as before, because nothing is filtered out for them.

A test should build the mapping for field 1 or field 3 and check that a target inside the range returns the nearest supported entry, not the one with empty `MappedValues`. A target above the range should return the largest real write value. Another case should check that a list made only of unselectable entries still returns an entry rather than throwing. The comment beside the undefined entry in `GetMailboxValueMapping` needs a sentence saying the search skips it.

@@ -293,6 +293,20 @@
         /// <returns>Returns the best possible value</returns>
         internal MailboxValueMapping UpdateToClosestValue(decimal targetValue, IEnumerable<MailboxValueMapping> valueMapping)
         {
+            // Entries with no mapped values are shown to the user but can never be selected, such
+            // as the undefined entry appended for fields 1, 2 and 3. They are left out of the
+            // search, because that entry sits last with a write value of 0 and would otherwise win
+            // the "bigger than the biggest value" check for every target.
+            var selectableMapping = valueMapping
+                .Where(v => v.MappedValues == null || v.MappedValues.Any())
+                .ToList();
+
+            // If nothing is selectable, keep the full list so the behaviour stays as it was.
+            if (selectableMapping.Count > 0)
+            {
+                valueMapping = selectableMapping;
+            }
+
             // valueMapping must hold at least one entry, because First() and Last() throw on an
             // empty sequence. The target is compared against WriteValue, not DisplayValue.
             bool skipFirst = false;
@@ -396,6 +410,8 @@
 
             // Fields 3, 1 and 2 get an entry that is shown but has no mapped values. It is
             // appended after the supported values, so it is the last entry of the returned list.
+            // UpdateToClosestValue skips entries without mapped values, so this entry is never
+            // picked as the closest match.
             if (mailboxInfo.Id == 3 || mailboxInfo.Id == 1 || mailboxInfo.Id == 2)
             {
                 var undefinedOffsetMapping = new MailboxValueMapping
